When some of the options tests fail, they say very little. A lost editor track, credits that stop scrolling or a cloud save that never arrives only report that true was expected. A command that throws while console output is being captured takes that output with it, and an unset GAME_SERVER_DATA appears as a bare null argument error. A failed check in the cloud save part also skips the logout, so the session can reach the next test. Failures should name the path, positions or log involved, and the logout should always follow a confirmed login. No check may be loosened.

The weakness is in how these tests fail, not in what they check. Several assertions take a bare boolean, so on failure xunit can only report that it expected True and got False. For the reset test that hides which file was involved, for the credits test it hides both scroll positions, and for the upload it hides where the save was expected and what the game logged while quitting.

The capture helper has a related gap. It redirects the console into a StringWriter, runs the action and returns the text afterwards. If the action throws, the finally block correctly restores the console, but the return is never reached and the captured text is dropped. That is the moment when the log is most useful. Suppose the action prints "Saved game." and then throws an exception with the message "no such button". At present only "no such button" surfaces. With the new catch, the failure reads "Failed while the log was captured: no such button", followed by the captured log with "Saved game." in it.

I wrap the exception instead of writing the captured text back to the console, because console output is easily separated from the test that produced it, while an exception message stays with the failure. The cause is passed on as the inner exception, so its type and stack trace survive. The type that leaves the helper does change to InvalidOperationException. The helper is private, so only code in this class could depend on the old type, and that is probably nobody, though it is worth a quick search for Assert.Throws around it. The finally block still restores the console after the catch has thrown.

The cloud save part has two separate problems. The save path is built directly from GAME_SERVER_DATA, so if the variable is missing, Path.Combine throws an ArgumentNullException that names its own parameter and not the variable. I read the value first and assert that it is neither null nor empty, with a message that names it. Rejecting an empty value is slightly stricter than today: Path.Combine accepts an empty first part and would produce a relative path, where the test would then look for a save in the wrong place.

The other problem is the logout. It is the last statement, so any failed check before it leaves the account logged in, and the comment above it says that the logout is there to protect the next test. I put everything after the login assertion into a try block and log out in finally. I start the block after that assertion on purpose: from there on a session is known to exist, so the cleanup makes the same call in the same state as now. If the login itself fails, the cleanup does not run, and I don't want to call Logout without knowing how it behaves with no session, since an exception from it would replace the real failure.

The upload wait keeps its limit of 100 rounds of 50 ms. What changes is the final assertion: it gives the full save path and the log captured during SendQuit. To have that text available I store it in the existing log variable before checking it for "STORING CLOUD SAVE"; the check itself is the same. Output written after SendQuit returns is not in that text, so the message calls it the log of the quit.

For the credits, take a starting position of 4 and a list that stays at 4. The present assertion reports just True against False; the new one says "The credits did not scroll on: from 4 to 4". The second assertion does the same for the wrap, so a list that is still moving forward is easy to tell from one that is stuck. The comparisons stay strict in both directions. In the reset test the messages separate a track lost after cancelling from one left behind after confirming.

These are tests already, so I see no need for tests of their messages. What has to hold is that every condition keeps its exact meaning and that a passing run takes the same steps in the same order. The failure paths are worth trying once by hand, by unsetting the variable and by giving the capture helper an action that prints and then throws.

@@ -152,15 +152,15 @@
 		// Cancel on the first box, then Ok on the first and Cancel on the second: neither path may
 		// change anything.
 		run("wait 10", "tap BtnOptions", "tap BtnResetSettings", "tap BtnCancel", "tap BtnResetSettings", "tap BtnOk", "tap BtnCancel");
-		Assert.True(File.Exists(track));
+		Assert.True(File.Exists(track), "The editor track is gone although both resets were cancelled: " + track);
 		Assert.Equal(1, PlayerPrefs.GetInt("RAB_SteeringType", 2));
 		Assert.Equal(1, Statistics.TracksRestarted);
 		// Two Oks in a row wipe the editor track, the setting and the statistic, close every box
 		// and select the default car again.
 		run("tap BtnResetSettings", "tap BtnOk", "tap BtnOk");
-		Assert.False(UIMessageBox.CurrentlyDisplayed());
-		Assert.False(File.Exists(track));
-		Assert.False(PlayerPrefs.HasKey("RAB_SteeringType"));
+		Assert.False(UIMessageBox.CurrentlyDisplayed(), "A message box is still open after both confirmations");
+		Assert.False(File.Exists(track), "The confirmed reset left the editor track in place: " + track);
+		Assert.False(PlayerPrefs.HasKey("RAB_SteeringType"), "The confirmed reset left RAB_SteeringType stored");
 		Assert.Equal(0, Statistics.TracksRestarted);
 		Assert.Equal("Rusty Rod", CarData.SelectedCar.name);
 	}
@@ -200,6 +200,11 @@
 		StringWriter sw = new StringWriter();
 		Console.SetOut(sw);
 		try { act(); }
+		catch (Exception e)
+		{
+			// The log is not returned when the action fails, so it goes into the message instead.
+			throw new InvalidOperationException("Failed while the log was captured: " + e.Message + "\nCaptured log:\n" + sw, e);
+		}
 		finally { Console.SetOut(old); }
 		return sw.ToString();
 	}
@@ -224,9 +229,9 @@
 		run("wait 20");
 		// The list moves forward on its own, then wraps around, so after more frames its position
 		// is below the starting value.
-		Assert.True(list.ScrollPosition > before);
+		Assert.True(list.ScrollPosition > before, "The credits did not scroll on: from " + before + " to " + list.ScrollPosition);
 		run("wait 40");
-		Assert.True(list.ScrollPosition < before);
+		Assert.True(list.ScrollPosition < before, "The credits did not wrap around: from " + before + " to " + list.ScrollPosition);
 	}
 
 	[Fact]
@@ -296,18 +301,27 @@
 		Scenes.Start("Login");
 		run("tap en", "type TextName " + name, "type TextPassword pw", "tap BtnLogin", "wait 20", "tap BtnCancel", "wait 150");
 		Assert.True(IdentityHandler.IsLoggedIn);
-		string save = Path.Combine(Environment.GetEnvironmentVariable("GAME_SERVER_DATA"), "saves", IdentityHandler.PlayerId + ".bin");
-		// Any earlier cloud save is deleted so the check below can only pass through a new upload
-		// from the quit button.
-		File.Delete(save);
-		run("wait 10", "tap BtnQuit");
-		Assert.True(Runtime.QuitRequested);
-		Assert.Contains("STORING CLOUD SAVE", logged(Runtime.SendQuit));
-		// Polls for up to 100 × 50 ms, five seconds, because the upload finishes after SendQuit
-		// returns.
-		for (int i = 0; i < 100 && !File.Exists(save); i++) System.Threading.Thread.Sleep(50);
-		Assert.True(File.Exists(save));
-		// Logging out keeps the session from reaching the next test.
-		IdentityHandler.Logout();
+		try
+		{
+			string data = Environment.GetEnvironmentVariable("GAME_SERVER_DATA");
+			Assert.False(string.IsNullOrEmpty(data), "GAME_SERVER_DATA is not set, so the cloud save cannot be located");
+			string save = Path.Combine(data, "saves", IdentityHandler.PlayerId + ".bin");
+			// Any earlier cloud save is deleted so the check below can only pass through a new upload
+			// from the quit button.
+			File.Delete(save);
+			run("wait 10", "tap BtnQuit");
+			Assert.True(Runtime.QuitRequested);
+			log = logged(Runtime.SendQuit);
+			Assert.Contains("STORING CLOUD SAVE", log);
+			// Polls for up to 100 × 50 ms, five seconds, because the upload finishes after SendQuit
+			// returns.
+			for (int i = 0; i < 100 && !File.Exists(save); i++) System.Threading.Thread.Sleep(50);
+			Assert.True(File.Exists(save), "No cloud save arrived at " + save + "; log of the quit:\n" + log);
+		}
+		finally
+		{
+			// Logging out, also after a failed check, keeps the session from reaching the next test.
+			IdentityHandler.Logout();
+		}
 	}
 }
